The radix editor is awkward for the short bases. The padding length stops at 8 whichever base is chosen, so a binary value cannot be padded to 16 or 32 digits, and octal and decimal cannot reach their full width either. Long results also come out as one unbroken run of digits that is hard to read. Let the length go up to the full width of a 32-bit integer in the chosen base, and offer optional digit grouping with a choice of space, underscore or hyphen. Grouping is off by default, and existing output stays as it is.

The editor turns the sample number into an int and writes it in base 2, 8, 10, 16 or 36. The comment in ApplyFormat says that the length spinner runs from 1 to 8 and justifies this by the eight hex digits of an int. That holds for hexadecimal, but the same spinner feeds the padding for every other base. An int takes up to 32 digits in binary, 11 in octal and 10 in decimal, so for those three the limit is too low.

The sample 2500 shows it well. In binary it is 100111000100, which is twelve digits. The largest length on offer is 8, and padding only lengthens a string, so today every length from 1 to 8 gives the same text. Nobody can ask for the 16-digit form 0000100111000100, although a 16-bit or 32-bit pattern is what people usually want from a binary view.

The second weakness follows from the first. Each of the three branches returns its digits as one solid run. At eight hex digits that is bearable, but at 16 or 32 binary digits nobody can find a bit position without counting. If I only raise the limit, I make the unreadable case easier to reach, so I want the wider length and the grouping to arrive together.

For the limit, the simplest answer is to set the spinner's maximum to 32 once. I decide against it because hexadecimal and decimal would then accept lengths that mean nothing for a 32-bit integer. Instead I take the maximum from the chosen base. toRadix works on the unsigned bit pattern, so writing -1 in a base gives the widest text that base can need, and its length is the limit I am after. That also spares me another list that has to stay in step with radixValues.

Base 36 needs a small exception. The widest 32-bit value takes seven digits there, yet a length of 8 is accepted today. Lowering it to 7 would take away something that works, so I keep 8 as a floor. The limits become 32 for binary, 11 for octal, 10 for decimal, and 8 for both hexadecimal and base 36.

The limit has to follow the selection, so the handler on cboRadix must refresh it before it announces the format change. There is a trap in the constructor: the data source is assigned before the handler is attached, so the combo box may already have settled on its first item, binary, without the handler hearing of it. I therefore refresh the limit once directly after attaching the handler. If nothing is selected yet, the existing fallback to 16 applies and the limit is 8.

Going from binary to a narrower base can leave a length above the new maximum. The spinner is probably a NumericUpDown underneath, which pulls the value down by itself and raises its changed event. That means one extra refresh of the preview, which is harmless. A length of 32 becomes 8 on moving to hexadecimal and stays 8 on moving back. I accept that, since remembering a length per base adds state for little gain.

For grouping I considered .NET's own group separators, but those belong to the N format. They would not help the digits built by toRadix or the X specifier, and they would change how decimal padding works. All three branches already end in a string, so I let each one fill a local and pass the result through one grouping step. A group size of 0 returns the text untouched, and since 0 is the starting value, the output for every base is what it is now until someone turns grouping on.

Groups are counted from the right, because that is where the place values line up. With binary, length 16, group size 4 and a space, 2500 becomes 0000 1001 1100 0100. With length 4 it becomes 1001 1100 0100, and the loop stops before position 0, so no separator appears in front. The length keeps counting digits only. If it counted separators too, a length of 16 would stop meaning sixteen bits.

Negative numbers matter only in decimal, since the other bases show two's complement digits with no sign. There -2500 with length 8 is -00002500 today. A plain count from the right with a group size of 4 would reach position 1 and put a separator between the sign and the first digit. I skip everything ahead of the first letter or digit and group only what follows, which gives -0000 2500. Looking for a letter or digit is safer than comparing with a minus character, because the sign comes from the culture and can be longer than one character.

The separator choices are space, underscore and hyphen. I map the combo box index to the actual string through a small array, the same way radixValues serves the radix list, and the comments say that the order must match. The separator box means nothing while the group size is 0, so it is disabled until the size goes above that.

On the form I put the group size and the separator on a single row below the lowercase box, to add as little height as possible. The separator box has no label of its own, so I give it an accessible name. Whether the dialog hosting this control leaves room for one more row still has to be checked by opening it, and so does the tab order.

Some comments need to move with the code. The sentence about the spinner running from 1 to 8 becomes false, so it has to say that the maximum depends on the base. The description at the top of the file should mention grouping and the second pair of lists that must stay in the same order.

A test should pin down the defaults first: with a group size of 0, 2500 in hexadecimal at length 4 still gives 09C4. Next come the padded binary case above, a value whose digit count is an exact multiple of the group size, and one that is not, such as 9C4 in groups of 2 giving 9 C4. The negative decimal case deserves its own check. Finally, switching bases should give the limits 32, 11, 10, 8 and 8, and binary should offer 32 as soon as the control opens with it selected.

@@ -2,7 +2,9 @@
  * Formats a sample number as an integer in base 2, 8, 10, 16 or 36, padded to a chosen length and
  * optionally in lowercase. The combo box is filled from getRadices, and ApplyFormat maps its
  * selected index through radixValues, so the two lists must stay in the same order. Base 10 and
- * base 16 use the .NET D and X specifiers, and the other bases go through toRadix.
+ * base 16 use the .NET D and X specifiers, and the other bases go through toRadix. The digits can
+ * then be split into groups; the items of cboSeparator and separatorValues must also stay in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private NumericSpinner udLength;
 		private CheckBox chkLowercase;
 		private ComboBox cboRadix;
+		private NumericSpinner udGroupSize;
+		private ComboBox cboSeparator;
 
 		public NumberRadixEditor()
 		{
@@ -36,7 +40,15 @@
 			{
 				cboRadix.DataSource = getRadices().ToArray();
 				cboRadix.DisplayMember = "DisplayName";
-				cboRadix.SelectedValueChanged += (sender, args) => OnFormatPropertyChanged();
+				cboRadix.SelectedValueChanged += (sender, args) =>
+				{
+					updateLengthRange();
+					OnFormatPropertyChanged();
+				};
+				// The first item may have been selected before the handler was attached.
+				updateLengthRange();
+				cboSeparator.SelectedIndex = 0;
+				cboSeparator.SelectedIndexChanged += (sender, args) => OnFormatPropertyChanged();
 			}
 		}
 
@@ -58,17 +70,20 @@
 			}
 
 			// In hexadecimal, the sample 2500 with a length of 4 formats as "09C4", or "09c4" when
-			// lowercase is checked. The length spinner runs from 1 to 8, which matches the eight hex
-			// digits of an int.
-			int radix = cboRadix.SelectedIndex >= 0 ? radixValues[cboRadix.SelectedIndex] : 16;
+			// lowercase is checked. The length counts digits only, not group separators, and its
+			// maximum depends on the radix (see updateLengthRange).
+			int radix = selectedRadix;
+			string text;
 			// D pads with zeros to the length, so 2500 with length 8 gives 00002500.
 			if (radix == 10)
-				return intVal.ToString("D" + udLength.Value.ToString(CultureInfo.InvariantCulture), Culture ?? CultureInfo.CurrentUICulture);
+				text = intVal.ToString("D" + udLength.Value.ToString(CultureInfo.InvariantCulture), Culture ?? CultureInfo.CurrentUICulture);
 			// Because toRadix works on the unsigned bit pattern, negative values in base 2, 8 and
 			// 36 come out in two's complement form, as X gives for base 16.
-			if (radix != 16)
-				return toRadix(intVal, radix, chkLowercase.Checked, (int)udLength.Value);
-			return intVal.ToString(formatString, Culture ?? CultureInfo.CurrentUICulture);
+			else if (radix != 16)
+				text = toRadix(intVal, radix, chkLowercase.Checked, (int)udLength.Value);
+			else
+				text = intVal.ToString(formatString, Culture ?? CultureInfo.CurrentUICulture);
+			return groupDigits(text, (int)udGroupSize.Value, separatorValues[Math.Max(0, cboSeparator.SelectedIndex)]);
 		}
 
 		private string formatString
@@ -85,6 +100,21 @@
 		private void udLength_ValueChanged(object sender, EventArgs e)
 		{
 			OnFormatPropertyChanged();
+		}
+
+		private void udGroupSize_ValueChanged(object sender, EventArgs e)
+		{
+			cboSeparator.Enabled = udGroupSize.Value > 0;
+			OnFormatPropertyChanged();
+		}
+
+		/// <summary>
+		/// Lets the length go up to the number of digits a 32-bit value can need in the selected
+		/// radix, which is the width of -1 as an unsigned bit pattern. It never drops below 8.
+		/// </summary>
+		private void updateLengthRange()
+		{
+			udLength.Maximum = Math.Max(8, toRadix(-1, selectedRadix, false, 1).Length);
 		}
 
 		private void chkLowercase_CheckedChanged(object sender, EventArgs e)
@@ -116,6 +146,31 @@
 			return lowercase ? text.ToLowerInvariant() : text;
 		}
 
+		private int selectedRadix => cboRadix.SelectedIndex >= 0 ? radixValues[cboRadix.SelectedIndex] : 16;
+
+		/// <summary>
+		/// Group separators in the same order as the items of cboSeparator.
+		/// </summary>
+		private static readonly string[] separatorValues = { " ", "_", "-" };
+
+		/// <summary>
+		/// Splits the digits into groups counted from the right, so 100111000100 in groups of 4
+		/// gives 1001 1100 0100. A group size of 0 leaves the text as it is.
+		/// </summary>
+		private static string groupDigits(string text, int groupSize, string separator)
+		{
+			if (groupSize == 0)
+				return text;
+			// Skip a leading negative sign, so that no separator lands between it and the digits.
+			int start = 0;
+			while (start < text.Length && !char.IsLetterOrDigit(text[start]))
+				start++;
+			var result = new StringBuilder(text);
+			for (int i = text.Length - groupSize; i > start; i -= groupSize)
+				result.Insert(i, separator);
+			return result.ToString();
+		}
+
 		private IEnumerable<RadixItem> getRadices()
 		{
 			yield return new RadixItem("Binary (Base-2)", 2);
@@ -147,8 +202,12 @@
 			this.udLength = new Renlerio.MPC.WinApps.Common.Controls.NumericSpinner();
 			this.chkLowercase = new System.Windows.Forms.CheckBox();
 			this.cboRadix = new System.Windows.Forms.ComboBox();
+			this.udGroupSize = new Renlerio.MPC.WinApps.Common.Controls.NumericSpinner();
+			this.cboSeparator = new System.Windows.Forms.ComboBox();
 			System.Windows.Forms.Label lblLength;
 			System.Windows.Forms.Label lblBase;
+			System.Windows.Forms.Label lblGroupSize;
+			lblGroupSize = new System.Windows.Forms.Label();
 			lblLength = new System.Windows.Forms.Label();
 			lblBase = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -216,10 +275,46 @@
 			this.cboRadix.Size = new System.Drawing.Size(213, 21);
 			this.cboRadix.TabIndex = 1;
 			// 
+			// lblGroupSize
+			// 
+			lblGroupSize.AutoSize = true;
+			lblGroupSize.Location = new System.Drawing.Point(3, 84);
+			lblGroupSize.Name = "lblGroupSize";
+			lblGroupSize.Size = new System.Drawing.Size(60, 13);
+			lblGroupSize.TabIndex = 5;
+			lblGroupSize.Text = "&Group size:";
+			// 
+			// udGroupSize
+			// 
+			this.udGroupSize.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.udGroupSize.Location = new System.Drawing.Point(117, 81);
+			this.udGroupSize.Maximum = new decimal(new int[] { 16, 0, 0, 0 });
+			this.udGroupSize.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+			this.udGroupSize.Name = "udGroupSize";
+			this.udGroupSize.Size = new System.Drawing.Size(74, 22);
+			this.udGroupSize.TabIndex = 6;
+			this.udGroupSize.Value = new decimal(new int[] { 0, 0, 0, 0 });
+			this.udGroupSize.ValueChanged += new System.EventHandler(this.udGroupSize_ValueChanged);
+			// 
+			// cboSeparator
+			// 
+			this.cboSeparator.AccessibleName = "Group separator";
+			this.cboSeparator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSeparator.Enabled = false;
+			this.cboSeparator.FormattingEnabled = true;
+			this.cboSeparator.Items.AddRange(new object[] { "Space", "Underscore", "Hyphen" });
+			this.cboSeparator.Location = new System.Drawing.Point(197, 81);
+			this.cboSeparator.Name = "cboSeparator";
+			this.cboSeparator.Size = new System.Drawing.Size(133, 21);
+			this.cboSeparator.TabIndex = 7;
+			// 
 			// NumberRadixEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(lblGroupSize);
+			this.Controls.Add(this.udGroupSize);
+			this.Controls.Add(this.cboSeparator);
 			this.Controls.Add(lblBase);
 			this.Controls.Add(this.cboRadix);
 			this.Controls.Add(this.chkLowercase);
